The wrapper around the subscription service tears down its channels with plain `Dispose`. When a call faults the channel, that teardown throws its own exception. That exception replaces the real cause, both in the fatal log entry and in what the caller finally receives after the retry. `getSubscriptionList` also rethrows with `throw e`, which discards the original stack trace. The same try/retry/dispose block is copied into three methods.

Callers should receive the service's actual error, faulted channels should be aborted rather than closed, and the retry behaviour should live in one place. What each public method returns must not change.

The hand-written part of this file is `SubscriptionServiceClient`. It implements `IStrategyNetworkSubscriptionService` by creating a fresh `StrategyNetworkSubscriptionServiceClient` through the `ActualClient` getter on every call. Three of its four methods share one shape. They try the call inside a `using` block. On any exception they log it as fatal, call `resetInstance(this.FDCNID)`, fetch a new client from a new instance, and try once more. The second try sits in an explicit try/finally that casts the client to `IDisposable` and disposes it. The fourth method, `getSubscriptionList`, has no retry at all and ends in `catch (Exception e){ throw e; }`.

The weakness lies in how the channel is torn down. `Dispose` on a WCF `ClientBase` calls `Close`. When the channel is in the `Faulted` state, `Close` throws its own communication exception. Any transport-level failure leaves the channel in that state: an unreachable endpoint, a dropped connection, or a failed security negotiation. The exception from `Dispose` then leaves the `finally` or the end of the `using` block and replaces the exception the operation actually raised.

Take the first attempt of `AreChanges` against an endpoint that cannot be reached. Today the call throws an endpoint-not-found error and the channel faults. The `using` block disposes the channel, and that raises a faulted-object exception. The `catch (Exception e)` block then logs that second exception, so the log names the symptom and not the cause. The retry runs the same way, and its explicit `Dispose` in the `finally` does the same replacement. The caller therefore receives the faulted-object exception and never sees the endpoint error. Under the new code the channel is aborted, nothing is raised by the teardown, the log records the endpoint error, and the endpoint error from the retry reaches the caller.

`getSubscriptionList` has the same teardown problem in its single attempt. Its `throw e` also resets the stack trace to the rethrow site, so even a correct exception points at the wrapper and not at the channel. The catch adds nothing, so the fix is to let the exception propagate as it is.

I want a two-step teardown. If the channel reports `CommunicationState.Faulted`, it is aborted. Otherwise it is closed gracefully. If that graceful close throws a `CommunicationException` or a `TimeoutException`, the channel is aborted and the teardown error is swallowed. This pattern fits because `ClientBase<T>` implements `ICommunicationObject`, and that interface gives `State`, `Close` and `Abort` directly. `System.ServiceModel` is already imported in this namespace, so no new import is needed.

The teardown goes into a small static helper, `CloseOrAbort`. A second static helper, `CallAndClose`, runs one operation on a given client and always passes the client to `CloseOrAbort` in a `finally`. Because `CloseOrAbort` never throws for the two expected failure kinds, the `finally` cannot replace either the result or the exception of the operation.

On top of that I put one instance helper, `InvokeWithRetry`. It carries the current semantics exactly: one attempt on `getInstance(this.FDCNID).ActualClient`; on any exception, a fatal log entry with `e.Message` and `e`, then `resetInstance(this.FDCNID)`, then one more attempt on a client from the new instance, with the second failure propagating. The three retrying methods become one-liners that pass a lambda to it. `getSubscriptionList` calls `CallAndClose` directly, so it still has no retry. Adding a retry there would change its behaviour for callers, and nothing here asks for that.

One alternative the code itself suggests is to keep the four bodies and swap `Dispose` for the close-or-abort logic in each copy. That would mean seven copies of the teardown: two per retrying method and one in `getSubscriptionList`. Those copies have already drifted, since the first attempt uses `using` while the second uses a manual cast-and-dispose. A second alternative is to catch around `Dispose` in place. That still gets the order wrong, because a faulted channel should be aborted without first trying a close that is known to fail. Centralising both the teardown and the retry means the next operation added to the service contract gets the correct behaviour for free.

I also add a short comment on `ActualClient`. The getter creates a new channel on every read and hands over ownership, which is easy to miss when adding a method. The helpers are now the intended way to use it.

There are edge cases to weigh. Some faults leave the channel healthy: a `FaultException` carrying a service fault does not fault a sessionless channel. For those, the new code closes gracefully, just as `Dispose` did, and the fault propagates. The test that expects `FaultException` from `AreChanges(Guid.NewGuid())` therefore still sees it. The retry still calls `resetInstance` first, so `getInstance(1001)` still returns a different object afterwards.

One behaviour does shift, and it is an improvement. Suppose the operation succeeds but the graceful close then times out or hits a communication error. Today that close error makes the whole call look failed and, in the three retrying methods, triggers a second invocation of the same operation. After the change the channel is aborted and the already obtained result is returned. Callers that used to see a spurious retry now see one call.

Two other cases stay as they are. If `ActualClient` itself throws inside the first attempt, the exception is caught and retried, as the `using` header inside the `try` does today. If it throws during the retry, it propagates. The `client!=null` check from the old code survives as a null guard in `CloseOrAbort`. `ActualClient` never returns null, so this only matters defensively.

Generic inference covers every call site. `InvokeWithRetry(c => c.AreChanges(changeControlSessionId))` infers `bool` from the lambda, the two array-returning methods infer `Subscription[]`, and the change-control method infers `SubscriptionListWithChangeControlSessionId`. The public signatures do not change, so the console program and the existing tests compile and get the same values. `Func<,>` comes from `System`, which is already imported.

For tests, the most useful thing to pin down is that a transport failure on a retrying method surfaces as the transport exception and not as a faulted-object exception. An unreachable FDCNID configuration would show this. Other checks would confirm that `getSubscriptionList` propagates a `FaultException` without calling `resetInstance`, so the same instance is returned afterwards, and that the existing `AreChanges` fault test and the `NotSame` check still hold.

@@ -203,6 +203,8 @@
 		protected static Dictionary<int,BaseClient> instances = new Dictionary<int,BaseClient>();
 		protected static object lockkey = new object();
 
+		// Every read creates a new channel that the caller owns; use CallAndClose or
+		// InvokeWithRetry so that the channel is closed, or aborted when it is faulted.
 		internal StrategyNetworkSubscriptionServiceClient ActualClient {
             get {
 				var client = new StrategyNetworkSubscriptionServiceClient();
@@ -235,71 +237,69 @@
             catch (Exception) { }
 	    }
 		
-		public StrategyNetworkProxy.proxies.subscriptionservice.SubscriptionListWithChangeControlSessionId getSubscriptionListWithChangeControlSessionId(StrategyNetworkProxy.proxies.commons.UserID user) {
-            try {
-				using(var client = getInstance(this.FDCNID).ActualClient){
-					return client.getSubscriptionListWithChangeControlSessionId(user);
-				}
+		/// <summary>
+		/// Runs one operation on the given channel and tears the channel down afterwards.
+		/// A healthy channel is closed gracefully; a faulted channel, or one whose close fails,
+		/// is aborted, so that a teardown error never replaces the result or the exception
+		/// of the operation itself.
+		/// </summary>
+		private static T CallAndClose<T>(StrategyNetworkSubscriptionServiceClient client, Func<StrategyNetworkSubscriptionServiceClient,T> operation) {
+			try {
+				return operation(client);
+			} finally {
+				CloseOrAbort(client);
+			}
+		}
+
+		private static void CloseOrAbort(ICommunicationObject channel) {
+			if (channel == null)
+				return;
+			try {
+				if (channel.State == CommunicationState.Faulted)
+					channel.Abort();
+				else
+					channel.Close();
+			}
+			catch (CommunicationException) {
+				channel.Abort();
+			}
+			catch (TimeoutException) {
+				channel.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Runs one operation; when it fails, logs the failure, resets the instance for this
+		/// FDCNID and runs the operation once more on a new channel. A failure of the second
+		/// attempt reaches the caller unchanged.
+		/// </summary>
+		private T InvokeWithRetry<T>(Func<StrategyNetworkSubscriptionServiceClient,T> operation) {
+			try {
+				return CallAndClose(getInstance(this.FDCNID).ActualClient, operation);
 			}
 			catch (Exception e){
 				Log4NetHelper.LogInstance.Fatal(e.Message,e);
 				resetInstance(this.FDCNID);
-				var client = getInstance(this.FDCNID).ActualClient;
-				try	{
-					return client.getSubscriptionListWithChangeControlSessionId(user);
-				} finally {
-					if (client!=null)
-						((IDisposable)client).Dispose();
-				}
-			}
+				return CallAndClose(getInstance(this.FDCNID).ActualClient, operation);
+			}
+		}
+		
+		public StrategyNetworkProxy.proxies.subscriptionservice.SubscriptionListWithChangeControlSessionId getSubscriptionListWithChangeControlSessionId(StrategyNetworkProxy.proxies.commons.UserID user) {
+			return InvokeWithRetry(c => c.getSubscriptionListWithChangeControlSessionId(user));
 		}
 			
 		
 		public StrategyNetworkProxy.proxies.subscriptionservice.Subscription[] getSubscriptionChangesList(System.Guid changeControlSessionId) {
-            try {
-				using(var client = getInstance(this.FDCNID).ActualClient){
-					return client.getSubscriptionChangesList(changeControlSessionId);
-				}
-			}
-			catch (Exception e){
-				Log4NetHelper.LogInstance.Fatal(e.Message,e);
-				resetInstance(this.FDCNID);
-				var client = getInstance(this.FDCNID).ActualClient;
-				try	{
-					return client.getSubscriptionChangesList(changeControlSessionId);
-				} finally {
-					if (client!=null)
-						((IDisposable)client).Dispose();
-				}
-			}
+			return InvokeWithRetry(c => c.getSubscriptionChangesList(changeControlSessionId));
 		}
 			
 		
 		public bool AreChanges(System.Guid changeControlSessionId) {
-			try {
-				using(var client = getInstance(this.FDCNID).ActualClient){
-					return client.AreChanges(changeControlSessionId);
-				}
-			}
-			catch (Exception e){
-				Log4NetHelper.LogInstance.Fatal(e.Message,e);
-				resetInstance(this.FDCNID);
-				var client = getInstance(this.FDCNID).ActualClient;
-				try	{
-					return client.AreChanges(changeControlSessionId);
-				} finally {
-					if (client!=null)
-						((IDisposable)client).Dispose();
-				}
-			}									
+			return InvokeWithRetry(c => c.AreChanges(changeControlSessionId));
 		}
 		
 		public StrategyNetworkProxy.proxies.subscriptionservice.Subscription[] getSubscriptionList(StrategyNetworkProxy.proxies.commons.UserID user) {
-			try {
-				using(var client = getInstance(this.FDCNID).ActualClient){
-					return client.getSubscriptionList(user);
-				}
-			} catch (Exception e){ throw e; }
+			return CallAndClose(getInstance(this.FDCNID).ActualClient, c => c.getSubscriptionList(user));
 		}		 
 	}
 }
